Several of these feature tests can pass without the feature having done anything. The short category list test goes on with the full list when the preferences hold no list to shorten. The backup, dark mode and power button tests never establish that the result was absent beforehand, and the full screen test does not notice a bottom row that stays hidden after the second click. Each of these tests should fail when its starting point is not what it assumes, or when part of the promised result is missing. No existing check may be dropped or weakened.

These tests share one fault: they look at the end state and take the start for granted. An end state proves something only if it was not already there, or if the preparation that makes the case special really took place. Where neither is checked, a green result can mean that nothing was exercised.

The clearest case is ACategoryAddedToAShortStoredCategoryListShowsAsAModelListTab. It rewrites the preferences file through a Select that returns every line unchanged unless it starts with the key. If no line starts with it, because the key gets renamed or the value is not yet stored, the file is written back with the same content. The app then runs with whatever category list it would have had anyway, and adding the sub-category goes the ordinary way.

Take a preferences text of two lines, "a=s:1" and "b=s:2". Under the present code both lines fail the StartsWith check, the same text goes back to disk, and the test carries on to its assertion with an unshortened list. Under the new code the search for the key gives -1 and the test stops with a message saying that there is no stored list. With a matching line whose Categories array has exactly two entries, Take(2) changes nothing today and nobody notices; the new check on more than two entries stops there as well.

I could keep the Select and set a flag inside the lambda, but a side effect in a projection is awkward to read and depends on when the sequence is evaluated. Finding the index of the line first, asserting on it, and then replacing that one element says directly what the preparation is. The escaping, the inner CATCFG text and the join on a newline remain as they are, so a device that does hold a longer list gets the same shortened value as today. I make the prefix comparison ordinal, since the key is a storage name and not a piece of language.

Full screen has a different gap. After the second click the test asserts only that TopRowLayout is back. If the third state had "BottomRowLayout LinearLayout gone" in it, the present assertions would all hold, although the test's name promises that the rows are shown again. There is also no picture of the dashboard before the first click, so the test does not establish that the rows were visible to begin with. The new version takes a screen at the start and requires both rows to be plainly present in the first and the last one, and both gone in the middle one.

The present slicing with IndexOf and LastIndexOf does not stretch to three screens: the piece between the first and the last marker would contain the first two together, and a row could be found gone in one and shown in the other without my knowing which. A small helper that splits the output on the "screen:" marker and drops what precedes the first one gives one text per screen. Each piece also carries whatever the runner prints up to the next marker, which does no harm to these assertions. I assert the count of three before indexing, so a missing screen reads as a wrong count and not as an index error.

Dark mode is the same kind of question. The first run checks switchDarkMode and the second run finds it checked, but a switch that is on by default would probably give the same text in the second run. Taking a screen before the check command settles that: the row must be offered and must not be checked. For the row text ending in `Switch "" checked` in that first screen, today's test has nothing to say, while the new one fails. The assertion after the restart keeps its exact text, including the newline that follows "checked".

For the unchecked state I do not want to assert how the runner prints it, because the present lines only show the checked form. So I require the row up to the empty switch text and the absence of that row followed by " checked". That holds whether an unchecked switch prints nothing further or some other word.

The backup test asserts that the helicopter's file exists after the model change, yet the device is a copy of a prepared one, and a file left over from that preparation would satisfy it just as well. I look for the file name anywhere under the storage folder before the run and expect nothing. I also expect exactly one model with the helicopter's name at that point, because the final count of two means a successful recovery only if it started from one. Deleting a leftover file would also make the later check honest, but it would hide that the shared device is not in the state the test describes.

The power button test has its comment to lean on: it says that the unchosen trigger is a double click and that a single click put the screen to sleep. If a single click opened sleep mode by default, choosing it in System Configuration would prove nothing. I run the same single click on a separate copy where nothing was chosen and require that RFStateActivity does not turn up in the output. A separate copy matters, since a click that sends the screen to sleep could probably disturb the device that is used for the real check.

The main risk is that one of these starting states turns out not to hold on the prepared device. I expect them to hold, because the test names and comments already say a file appears, dark mode stays on and a trigger is chosen, but that still has to be checked by running them. Should one fail, that is information about the fixture or the app's defaults, and the right response is to repair the start and not to remove the assertion.

The test names and the commands that exercise each feature stay the same, apart from the added screens and the extra run for the power button. What these checks must pin down is the transition itself: absent then present, off then on, shown then hidden then shown, long then short. The cost is one more device copy and two more screens, which seems fair for tests that can no longer pass by coincidence.

@@ -22,6 +22,9 @@
 
         private static string Sdcard(TestDevice device, params string[] path) => Path.Combine(new[] { device.Folder, "sdcard" }.Concat(path).ToArray());
 
+        /// <summary>The output of a run from each of its "screen" commands up to the next one, in their order.</summary>
+        private static string[] Screens(string output) => output.Split(new[] { "screen:" }, System.StringSplitOptions.None).Skip(1).ToArray();
+
         /// <summary>The model list's import of the file put into the storage's Download folder (after "..", and the manual the app puts there).</summary>
         private static readonly string[] ImportFromDownload = { "click DashboardModelSelect", "click HeaderBarMoreButton", "menu ImportModel", "item filePickerList 3", "item filePickerList 2", "click filePickerOk", "wait 1500" };
 
@@ -51,23 +54,27 @@
             Assert.Contains("SubCategoryTabLayout TabLayout [*Label_All, Scale]", output);
         }
 
-        /// <summary>A category list stored with only its first two categories takes the same sub-category.</summary>
+        /// <summary>
+        /// A category list stored with only its first two categories takes the same sub-category. The
+        /// device has to hold a longer list to shorten, or this would only repeat the test above.
+        /// </summary>
         [Fact]
         public void ACategoryAddedToAShortStoredCategoryListShowsAsAModelListTab()
         {
             var device = _base.Copy();
             var prefs = Path.Combine(device.Folder, "data", "shared_prefs", "IX20App_preferences.txt");
             const string key = "storage%3AModelLib.CategoryConfiguration=s:";
-            File.WriteAllText(prefs, string.Join("\n", File.ReadAllText(prefs).Split('\n').Select(line =>
-            {
-                if (!line.StartsWith(key))
-                    return line;
-                var stored = JObject.Parse(System.Uri.UnescapeDataString(line.Substring(key.Length)));
-                var configuration = JObject.Parse((string)stored["CATCFG"]);
-                configuration["Categories"] = new JArray(configuration["Categories"].Take(2));
-                stored["CATCFG"] = configuration.ToString(Newtonsoft.Json.Formatting.None);
-                return key + System.Uri.EscapeDataString(stored.ToString(Newtonsoft.Json.Formatting.None));
-            })));
+            var lines = File.ReadAllText(prefs).Split('\n');
+            var index = System.Array.FindIndex(lines, line => line.StartsWith(key, System.StringComparison.Ordinal));
+            Assert.True(index >= 0, "The device has no stored category list to shorten.");
+            var stored = JObject.Parse(System.Uri.UnescapeDataString(lines[index].Substring(key.Length)));
+            var configuration = JObject.Parse((string)stored["CATCFG"]);
+            var categories = (JArray)configuration["Categories"];
+            Assert.True(categories.Count > 2, "The stored category list is already short.");
+            configuration["Categories"] = new JArray(categories.Take(2));
+            stored["CATCFG"] = configuration.ToString(Newtonsoft.Json.Formatting.None);
+            lines[index] = key + System.Uri.EscapeDataString(stored.ToString(Newtonsoft.Json.Formatting.None));
+            File.WriteAllText(prefs, string.Join("\n", lines));
 
             var output = device.Run("click DashboardModelSelect", "click HeaderBarMoreButton", "menu EditCategories",
                 "click CatInfoCtrl_2/imageButtonPlus", "text CatInfoCtrl_2/container/0/EditText Scale", "back", "tab ModelSelectTabLayout 2", "screen");
@@ -83,6 +90,9 @@
         public void ABackupFileAppearsAfterAModelChangeAndRecoveryOffersIt()
         {
             var device = _base.Copy();
+            // Neither the backup nor a second helicopter may be there before the model change.
+            Assert.Empty(Directory.GetFiles(Sdcard(device), TwoModelDevice.Heli + ".ispm", SearchOption.AllDirectories));
+            Assert.Single(Models(device), m => (string)m["Name"] == TwoModelDevice.Heli);
             device.Run("click DashboardModelSelect", "item ModelSelectGridView 0", "click ModelProfileSelectModelButton", "wait 2000", "back", "back", "wait 1000");
             Assert.True(File.Exists(Sdcard(device, "AirWareData", "Backup", TwoModelDevice.Heli + ".ispm")));
             device.Run("click DashboardModelSelect", "click HeaderBarMoreButton", "menu ImportModel", "item filePickerList 1", "item filePickerList 1",
@@ -139,36 +149,55 @@
             Assert.Equal("Idle Up", (string)imported["FlightModeDisplayName"]["1"]);
         }
 
-        /// <summary>System Configuration offers dark mode, which stays on after a restart (the theme it gives is not in the runner's view tree).</summary>
+        /// <summary>
+        /// System Configuration offers dark mode, which is off at first and, once turned on, stays on
+        /// after a restart (the theme it gives is not in the runner's view tree).
+        /// </summary>
         [Fact]
         public void DarkModeIsOfferedAndStaysOn()
         {
-            var device = _base.Copy();
-            device.Run("click DashboardSettingsButton", "item GridView 0", "check switchDarkMode", "back");
-            var output = device.Run("click DashboardSettingsButton", "item GridView 0", "screen");
-
-            Assert.Contains("switchDarkModeLayout LinearLayout\n      switchDarkMode Switch \"\" checked\n", output);
-        }
-
+            const string row = "switchDarkModeLayout LinearLayout\n      switchDarkMode Switch \"\"";
+            var device = _base.Copy();
+            var before = Screens(device.Run("click DashboardSettingsButton", "item GridView 0", "screen", "check switchDarkMode", "back"));
+            var after = Screens(device.Run("click DashboardSettingsButton", "item GridView 0", "screen"));
+
+            var offered = Assert.Single(before);
+            Assert.Contains(row, offered);
+            Assert.DoesNotContain(row + " checked", offered);
+            Assert.Contains(row + " checked\n", Assert.Single(after));
+        }
+
+        /// <summary>
+        /// The dashboard's top and bottom rows are shown at first, gone in full screen, and both
+        /// shown again after the second click.
+        /// </summary>
         [Fact]
         public void FullScreenHidesTheDashboardsRowsAndShowsThemAgain()
         {
-            var output = _base.Copy().Run("click FullScreenButton", "screen", "click FullScreenButton", "screen");
-
-            var full = output.Substring(output.IndexOf("screen:"), output.LastIndexOf("screen:") - output.IndexOf("screen:"));
-            Assert.Contains("TopRowLayout LinearLayout gone", full);
-            Assert.Contains("BottomRowLayout LinearLayout gone", full);
-            Assert.Contains("TopRowLayout LinearLayout\n", output.Substring(output.LastIndexOf("screen:")));
+            var screens = Screens(_base.Copy().Run("screen", "click FullScreenButton", "screen", "click FullScreenButton", "screen"));
+
+            Assert.Equal(3, screens.Length);
+            foreach (var shown in new[] { screens[0], screens[2] })
+            {
+                Assert.Contains("TopRowLayout LinearLayout\n", shown);
+                Assert.Contains("BottomRowLayout LinearLayout\n", shown);
+            }
+            Assert.Contains("TopRowLayout LinearLayout gone", screens[1]);
+            Assert.Contains("BottomRowLayout LinearLayout gone", screens[1]);
         }
 
         /// <summary>
         /// The sleep-mode trigger chosen in System Configuration (single click) is kept, and after a
         /// restart a single click of the power button opens sleep mode (with the IX20's flag off the
-        /// trigger stayed a double click, and the single click put the screen to sleep).
+        /// trigger stayed a double click, and the single click put the screen to sleep). Where no
+        /// trigger was chosen, the same click does not open it.
         /// </summary>
         [Fact]
         public void TheChosenPowerButtonTriggerOpensSleepMode()
         {
+            var unchosen = _base.Copy().Run("wait 1000", "power click", "wait 1000");
+            Assert.DoesNotContain("RFStateActivity", unchosen);
+
             var device = _base.Copy();
             device.Run("click DashboardSettingsButton", "item GridView 0", "click sleepModeTriggerSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "back", "back");
             var output = device.Run("wait 1000", "power click", "wait 1000");
